When a patch or app update fails, the only trace is the callback, and for patch data it usually says nothing useful: a broken manifest, a failed patch download and a patch key that points outside the patch folder all arrive as code 0, a null message and both error flags true. A malformed app document is reported the same way, with its parse error thrown away.

The updater should write Unity console diagnostics that name the failing URL or key and the reason. It should also log what it deletes, re-downloads and ends up with. Every callback must keep receiving exactly what it receives now.

Every request in this class goes through LoadContentFromWeb, and the real failure details exist only there. When a request fails, a RequestError is built from responseCode, error, isNetworkError and isHttpError. Whether anyone sees those values depends on the caller. CheckAppGameUpdate and CheckGameClientUpdate forward them. The patch download callback in ReloadPatchDataFromWeb drops them: a failed download only leaves stack.success short, and the final branch then calls LoadPatchDataFail with 0L, null, true, true. So when a patch pass fails, nothing records which file failed or why.

The other failure paths are just as quiet. In CheckAppGameUpdate the JsonReaderException is caught and discarded, and the caller gets the sentinel failure with no text. In CheckPatchDataUpdate the ArgumentException from GetEncryptPatcher is caught the same way. A manifest that looks fine on the server but decodes to a short buffer ends in the same code 0 report, and nothing says how many bytes were decoded.

Normal operation is also hard to follow. DeleteResourceUseless deletes every file whose key is not in the manifest, and the client install deletes every file the filter picks, both without any trace. CheckAssetBundleUpdate queues an entry for download when the file is missing, shorter than 8 bytes, has a different leading timestamp, or resolves outside patch_data. Those are four quite different situations, and today they look identical.

I do not want to change the callback contract. The sentinel failure with both flags true is how callers tell a malformed document from a real network or HTTP error, and the comment in CheckAppGameUpdate says so. Widening the failure callback or putting text into the message would change what existing handlers receive. Instead I write to the Unity console through Debug, which the file can already reach because UnityEngine is imported. There is no System.Diagnostics import, so Debug is not ambiguous. Every message starts with a shared prefix constant so the updater's lines are easy to filter.

The request failure log belongs in LoadContentFromWeb itself, in the branch where the RequestError is built from the web request. One warning there covers the app document, the client archive, the manifest and every patch file. It states the URL, the response code, both flags and the error text. Since the URL of a patch file is built from its key, this also names the failing key, so the download callback does not need to repeat it. Success paths in that coroutine stay silent, so the log does not grow with every patch file fetched.

The download callback keeps one case of its own: a download that succeeded but whose path leaves patch_data, so isStored is false while isLoadSuccess is true. No request error is logged for that case, so it gets its own warning with the key and root path. The existing comment that such a key is never written and counts as a failure stays true. In the final branch, the failure case warns with the stored count, the total and the number that failed. This happens before LoadPatchDataFail clears the dictionary. The success case logs the dictionary size and how many files were downloaded.

In CheckAssetBundleUpdate I split the else branch by cause: missing data (FileManager.Read probably returns null for a missing file, given the null check), a buffer under 8 bytes, or a timestamp mismatch. The mismatch message shows both the local and the manifest value. This needs one extra BitConverter.ToInt64 on data the condition has already shown to be at least 8 bytes long, so it cannot throw. The out-of-folder branch gets a warning, because such a key will also fail at download time and the reason should be visible here first. I use Debug.Log for stale files, since they are normal, and LogWarning for anything that forces a failure.

The deletions get plain Debug.Log lines. In DeleteResourceUseless the line names the file and the key that was not found. In CheckGameClientUpdate it names each client file removed before unpacking, and a separate line notes when the client directory has to be created. After a successful parse I also log how many entries the manifest lists, next to the deletion pass that depends on it.

Example one: the decoded manifest is 10 bytes with a first key length of 2. BitConverter.ToInt64 at offset 1 reads bytes 1 to 8. Encoding.UTF8.GetString at offset 9 with count 2 runs past the end and throws an ArgumentException subtype. Today the caller gets (0, null, true, true) and nothing else is recorded. With the new lines the caller gets the same four values, and the console shows a warning with the manifest URL, "10 decoded bytes" and the exception message.

Example two: three patch entries need downloading and the second returns 404. Today the final branch reports (0, null, true, true) once the third request reports. With the new lines the same failure is reported, but first the console shows a warning for the second file's URL with "code 404", "HTTP error True" and the request's error text. The final branch then warns "Patch download failed: 2 of 3 files stored, 1 failed; collected patch data is discarded".

Edge cases. An empty manifest still goes straight to the download step. The new lines add the "lists 0 entries" line, a deletion line for each patch file already on disk, and, in the success branch, "Patch data ready with 0 entries, 0 downloaded". The final branch still runs exactly once, because only the callback that brings loaded to loaders.Length reaches it, so the summary is not repeated. Nothing new runs before a null check that the existing code relies on. The JSON warning reads loadSuccessData.bytes.Length, which is safe because Encoding.UTF8.GetString has already accepted that array on the line above. The manifest warning reads decoded.Length only inside the catch for ArgumentException, and a null buffer would have failed with a different exception before that catch could apply.

A test should keep today's guarantees: the failure callbacks still get 0, null, true, true for a truncated manifest and for a failed patch download, and GetAssetBundleData stays null until a full pass succeeds. It could also use Unity's log assertions to expect the warning with the decoded byte count for a truncated manifest and the stored-count summary after one patch request fails.

@@ -159,6 +159,11 @@
 		private const string DOWNLOAD_PATCH_DATA_TEXT = "กำลังดาวน์โหลด แพตช์ล่าสุด";
 
 		/// <summary>
+		/// Prefix for every console message written by the updater, so its lines can be filtered.
+		/// </summary>
+		private const string LOG_TAG = "[CheckUpdateManager] ";
+
+		/// <summary>
 		/// Set only by LoadPatchDataComplete, so it stays null until a patch pass fully succeeds.
 		/// </summary>
 		private static Dictionary<string, byte[]> assetbundle = null;
@@ -180,7 +185,8 @@
 					JToken jsonAppGame = null;
 					try {
 						jsonAppGame = ((json != null) ? JToken.Parse(json) : null);
-					} catch (JsonReaderException) {
+					} catch (JsonReaderException exception) {
+						Debug.LogWarning(LOG_TAG + "App game document from " + loadRequestURL + " is not valid JSON (" + loadSuccessData.bytes.Length + " bytes): " + exception.Message);
 					}
 					// Malformed JSON is reported as a failure with code 0, a null message and both
 					// error flags true, which lets callers tell it apart from a real HTTP or
@@ -226,10 +232,12 @@
 						string[] files = Directory.GetFiles(clientPath, "*", SearchOption.AllDirectories);
 						foreach (string path in files) {
 							if (onUselessFileFilter(path)) {
+								Debug.Log(LOG_TAG + "Deleting client file " + path + " before unpacking");
 								File.Delete(path);
 							}
 						}
 					} else {
+						Debug.Log(LOG_TAG + "Creating client directory " + clientPath);
 						Directory.CreateDirectory(clientPath);
 					}
 					Action<int, int> onProgress = delegate(int count, int total) {
@@ -283,10 +291,12 @@
 					ResourceData[] patcher;
 					try {
 						patcher = GetEncryptPatcher(decoded);
-					} catch (ArgumentException) {
+					} catch (ArgumentException exception) {
+						Debug.LogWarning(LOG_TAG + "Patch manifest from " + loadRequestURL + " could not be parsed (" + decoded.Length + " decoded bytes): " + exception.Message);
 						LoadPatchDataFail(null, 0L, null, true, true, onLoadPatchDataFail);
 						return;
 					}
+					Debug.Log(LOG_TAG + "Patch manifest from " + loadRequestURL + " lists " + patcher.Length + " entries");
 					// Old files are removed before the check pass, so only files named in the new
 					// manifest remain on disk.
 					DeleteResourceUseless(patcher);
@@ -395,6 +405,9 @@
 					// A key whose resolved path leaves patch_data is never written and counts as a
 					// failed download.
 					bool isStored = isLoadSuccess && IsPathInsideFolder(rootPath, filePath);
+					if (isLoadSuccess && !isStored) {
+						Debug.LogWarning(LOG_TAG + "Patch file \"" + patchDataFile + "\" resolves outside " + rootPath + " and is not stored");
+					}
 					if (isStored) {
 						if (onReloadPatchDataFromWebProgress != null) {
 							onReloadPatchDataFromWebProgress(DOWNLOAD_PATCH_DATA_TEXT, stack.success + 1, loaders.Length);
@@ -418,8 +431,10 @@
 				}, null);
 			} else if (stack.loaded >= loaders.Length) {
 				if (stack.success < loaders.Length) {
+					Debug.LogWarning(LOG_TAG + "Patch download failed: " + stack.success + " of " + loaders.Length + " files stored, " + (loaders.Length - stack.success) + " failed; collected patch data is discarded");
 					LoadPatchDataFail(assetbundle, 0L, null, true, true, onLoadPatchDataFail);
 				} else {
+					Debug.Log(LOG_TAG + "Patch data ready with " + assetbundle.Count + " entries, " + loaders.Length + " downloaded");
 					LoadPatchDataComplete(assetbundle, onLoadPatchDataComplete);
 				}
 			}
@@ -457,6 +472,7 @@
 			string path = DirectoryConstant.DATA_PATH + "/patch_data";
 			string filePath = path + "/" + resource.key + ResourceManager.ENCRYPT_EXTENSION;
 			if (!IsPathInsideFolder(path, filePath)) {
+				Debug.LogWarning(LOG_TAG + "Manifest key \"" + resource.key + "\" resolves outside " + path + "; it is queued for download but will not be stored");
 				loaders.Add(resource);
 				return;
 			}
@@ -466,6 +482,13 @@
 				key = key.Substring(0, key.Length - ResourceManager.ENCRYPT_EXTENSION.Length);
 				assetbundle[key] = UnpackAssetBundleData(data);
 			} else {
+				if (data == null) {
+					Debug.Log(LOG_TAG + "Patch file \"" + resource.key + "\" is missing; queued for download");
+				} else if (data.Length < 8) {
+					Debug.Log(LOG_TAG + "Patch file \"" + resource.key + "\" holds only " + data.Length + " bytes; queued for download");
+				} else {
+					Debug.Log(LOG_TAG + "Patch file \"" + resource.key + "\" has timestamp " + BitConverter.ToInt64(data, 0) + " but the manifest lists " + resource.timestamp + "; queued for download");
+				}
 				loaders.Add(resource);
 			}
 		}
@@ -527,6 +550,7 @@
 				// Each candidate is matched by a linear scan of the manifest, so the cost grows
 				// with files times entries.
 				if (!Array.Exists(patcher, (ResourceData target) => target.key == key)) {
+					Debug.Log(LOG_TAG + "Deleting " + files[i] + ", key \"" + key + "\" is not in the patch manifest");
 					File.Delete(files[i]);
 				}
 			}
@@ -570,6 +594,7 @@
 					error = new RequestError(-1L, null, false, false);
 				} else {
 					error = new RequestError(operation.webRequest.responseCode, operation.webRequest.error, operation.webRequest.isNetworkError, operation.webRequest.isHttpError);
+					Debug.LogWarning(LOG_TAG + "Request " + url + " failed with code " + error.code + " (network error " + error.isNetworkError + ", HTTP error " + error.isHttpError + "): " + error.message);
 					success = new RequestSuccess(null);
 				}
 			}
